The window style snapshot only understands the disabled, visible, scroll, minimize and maximize bits. Callers cannot ask whether a window has a title bar, border, system menu or sizing frame, or whether it is a child or a popup. The text form is misleading too: a hidden popup prints exactly like a style of zero. Make those six facts readable from the snapshot, and have the text name them after the existing parts, with any bits still unnamed shown together in hexadecimal at the end. Existing parts keep their wording and order, and a zero style still prints just "Style: ".

The struct holds one integer read for a window handle, and its header comment lists what it makes of that integer: disabled, visible, scroll, minimize and maximize. Those bits mostly describe the state a window is in. What kind of window it is, and what frame it wears, sits in the same integer and is already in memory, but no property mentions it. A caller who wants to know whether a window has a title bar would have to bring its own constants and mask the raw number.

The text form shows the gap more sharply. Its comment promises that each set bit adds a part, yet the method returns straight after the maximize check, and nothing covers popup, child or frame bits. Take a style of -2147483648, which is the popup bit alone. Today that gives "Style: ", the very text the comment assigns to a zero style. Anyone reading such a string while looking into a window concludes that the style is empty, when in fact it says something quite definite.

I want both sides to come from the same set of constants. I add values for popup, child, border, dialog frame, system menu and sizing frame, and define the caption as border combined with dialog frame, because that is how the platform defines it. Popup is the top bit of a 32-bit integer, so in the signed type used here it has to be written as -2147483648. Testing it with a mask and comparing against zero still works; a greater-than-zero comparison would not, so I keep the not-equal form the other checks use.

The caption is the one place where copying the usual pattern would be wrong. Masking with a two-bit value and comparing against zero is true when either bit is set, so a window with only a thin border would claim a title bar. Property N therefore compares the masked value with the whole caption mask. Property O answers the border question from its single bit, which means it is also true for a captioned window. That is correct, but it can surprise, so both properties carry a short comment.

In the text I report the caption as one part instead of two. If both bits are present the output says "+WS_CAPTION "; if only one is, it says "+WS_BORDER " or "+WS_DLGFRAME ". An else-if chain does this and guarantees that no bit is listed twice. The dialog frame bit gets no property of its own, since on its own it is a rare half of the caption, but the text still names it so that the information is not lost.

Naming more bits narrows the problem without closing it. The low half of the value belongs to the individual control class, and 0x00010000 and 0x00020000 mean maximize and minimize boxes on a top-level window but tab stop and group on a control. Picking one name for those would be wrong about half the time. So I gather whatever the named styles do not cover and print it as a single eight-digit hexadecimal part at the end. With that, only a zero style can produce the bare "Style: ", and the comment can say so truthfully.

Two inputs show the effect. A visible ordinary main window with style 0x10CF0000 gives "Style: +WS_VISIBLE " today. With the new lines it gives "Style: +WS_VISIBLE +WS_CAPTION +WS_SYSMENU +WS_THICKFRAME +0x00030000 ". A visible child control with style 0x50010000 also gives "Style: +WS_VISIBLE " today, so the two cannot be told apart; afterwards it reads "Style: +WS_VISIBLE +WS_CHILD +0x00010000 ". The trailing space stays in both cases, because the new parts follow the same convention as the old.

I considered turning the whole method into a loop over a table of names and masks. It would be shorter per style, but the caption needs an exact match and its two halves need a fallback, so the table would want special cases almost at once. Plain checks placed after the maximize check leave the earlier output alone: the old text is always a prefix of the new one. That matters if some code looks for the start of the string, although an exact comparison against a style with newly reported bits would see a difference and is worth a search.

The new properties are read-only, as I and J already are. A setter for the caption has no obvious meaning when switched off: clearing both bits also removes a border the window may have had before, and clearing one leaves a border that may not have been there. Child and popup are not independent either, since the platform says they should not be combined, so a plain toggle would invite invalid styles. Reading is what is missing, and I would rather not guess at writing rules nobody needs yet.

The mask of named styles has to stay in step with the checks. If someone later names another style and forgets the mask, its bit shows up both by name and in the hexadecimal part, which is redundant but not misleading. The opposite slip, adding to the mask without a check, would hide a bit again. Keeping the mask right beside the constants makes that harder to overlook. The header comment also needs to mention the frame and kind bits.

Tests should pin the caption cases first: 0x00C00000 makes N and O true, 0x00800000 makes only O true, and 0x00400000 makes neither true while the text still says "+WS_DLGFRAME ". Then the popup value alone, to guard the sign handling, and a style of zero, which must still give exactly "Style: ". Finally 0x00030000 alone should give "Style: +0x00030000 ", and visible plus vertical scroll should give the same string as the one documented now, with nothing appended.

@@ -1,7 +1,8 @@
 /*
  * Takes one snapshot of a window's style value from J.D(handle, GWL_STYLE) and exposes its
- * disabled, visible, scroll, minimize and maximize bits as properties. Setters change only this
- * copy.
+ * disabled, visible, scroll, minimize and maximize bits as properties. Its frame (title bar,
+ * border, system menu, sizing frame) and its kind (child, popup) can be read as well. Setters
+ * change only this copy.
  */
 using System;
 
@@ -14,6 +15,16 @@
     private const int WS_VSCROLL = 2097152;
     private const int WS_MINIMIZE = 536870912;
     private const int WS_MAXIMIZE = 16777216;
+    private const int WS_POPUP = -2147483648;
+    private const int WS_CHILD = 1073741824;
+    private const int WS_BORDER = 8388608;
+    private const int WS_DLGFRAME = 4194304;
+    private const int WS_CAPTION = WS_BORDER | WS_DLGFRAME;
+    private const int WS_SYSMENU = 524288;
+    private const int WS_THICKFRAME = 262144;
+    // Every style that ToString reports by name; all other bits are reported as a number.
+    private const int NAMED_STYLES = WS_DISABLED | WS_VISIBLE | WS_HSCROLL | WS_VSCROLL | WS_MINIMIZE
+      | WS_MAXIMIZE | WS_POPUP | WS_CHILD | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME;
     private int style;
 
     public YG(IntPtr handle) {
@@ -21,8 +32,10 @@
     }
 
     /// <summary>
-    /// Each set bit adds a "+NAME " part, so visible plus vertical scroll gives "Style: +WS_VISIBLE
-    /// +WS_VSCROLL " with a trailing space. A zero style gives just "Style: ".
+    /// Each named style adds a "+NAME " part, so visible plus vertical scroll gives "Style:
+    /// +WS_VISIBLE +WS_VSCROLL " with a trailing space. A title bar is two bits but one part,
+    /// "+WS_CAPTION ". Bits without a name here come last as one hexadecimal part, such as
+    /// "+0x00030000 ". Only a zero style gives just "Style: ".
     /// </summary>
     public override string ToString() {
       string text = "Style: ";
@@ -43,6 +56,29 @@
       }
       if ((style & WS_MAXIMIZE) != 0) {
         text+= "+WS_MAXIMIZE ";
+      }
+      if ((style & WS_CAPTION) == WS_CAPTION) {
+        text+= "+WS_CAPTION ";
+      } else if ((style & WS_BORDER) != 0) {
+        text+= "+WS_BORDER ";
+      } else if ((style & WS_DLGFRAME) != 0) {
+        text+= "+WS_DLGFRAME ";
+      }
+      if ((style & WS_SYSMENU) != 0) {
+        text+= "+WS_SYSMENU ";
+      }
+      if ((style & WS_THICKFRAME) != 0) {
+        text+= "+WS_THICKFRAME ";
+      }
+      if ((style & WS_CHILD) != 0) {
+        text+= "+WS_CHILD ";
+      }
+      if ((style & WS_POPUP) != 0) {
+        text+= "+WS_POPUP ";
+      }
+      int unnamed = style & ~NAMED_STYLES;
+      if (unnamed != 0) {
+        text+= "+0x" + unnamed.ToString("X8") + " ";
       }
       return text;
     }
@@ -75,12 +111,42 @@
       get { return (style & (WS_VSCROLL | WS_HSCROLL)) != 0; }
     }
 
+    /// <summary>
+    /// True only when both bits of WS_CAPTION are set; a border alone is not a title bar.
+    /// </summary>
+    public bool N {
+      get { return (style & WS_CAPTION) == WS_CAPTION; }
+    }
+
+    /// <summary>
+    /// True when WS_BORDER is set, which includes every window with a title bar.
+    /// </summary>
+    public bool O {
+      get { return (style & WS_BORDER) != 0; }
+    }
+
+    public bool P {
+      get { return (style & WS_SYSMENU) != 0; }
+    }
+
+    public bool Q {
+      get { return (style & WS_THICKFRAME) != 0; }
+    }
+
     public bool I {
       get { return (style & WS_MINIMIZE) != 0; }
     }
 
     public bool J {
       get { return (style & WS_MAXIMIZE) != 0; }
+    }
+
+    public bool R {
+      get { return (style & WS_CHILD) != 0; }
+    }
+
+    public bool S {
+      get { return (style & WS_POPUP) != 0; }
     }
 
     public bool K {
